On slow, high-dpi devices Brain drops the render size to half, but the screen metrics it publishes at startup still describe the full-size screen. Unity applies a resolution switch only once the current frame has finished, so the pixel normalize factor comes out at half its proper value, and the real screen width and height are double what is rendered if they are read in that same frame. Layout and input mapping built on them are then off by a factor of two. These metrics should describe the size the game actually renders at. Devices that are not halved must get exactly what they get today.

The trouble starts in Init. When the device qualifies for half-size rendering, the code calls Screen.SetResolution with half the width and height and then carries on as if the screen already had that size. The comment beside the call says so outright: a 2048x1536 screen is supposed to become 1024x768 before the normalize factor is computed. Unity does not work that way. A resolution switch is carried out when the current frame finishes, so Screen.width and Screen.height keep reporting the old size for the rest of the frame.

The next statement divides 1024 by Screen.width and 768 by Screen.height to get _normalizePixelFactor, so on a halved device it uses the full size. Take a 2560x1600 screen at 300 dpi that has needed six seconds to start. The request is for 1280x800, but the factor is stored as (0.4, 0.48). What the game renders from the next frame on needs (0.8, 0.96). A pixel at the right edge, x = 1280, maps to 512 in the virtual layout, which is its middle, when it should map to 1024.

The same stale reading can reach GetScreenSize, which copies Screen.width and Screen.height into _realScreenWidth and _realScreenHeight. Whether it does depends on whether it runs in the same frame as Init. That is probably possible, because the loading code calls Init itself and Unity decides when startup continues from there. UiManager derives its screen ratio as 768 divided by _realScreenHeight, so in my example it would get 0.48 instead of 0.96 in the bad case. I want the result not to depend on that timing at all.

There are two obvious ways to fix this. One is to wait a frame and recompute the metrics afterwards. It is simple, but it leaves a window in which the published values are wrong, and UiManager takes a copy of its ratio, so a later correction would not reach a copy taken too early. Making Init itself wait is worse: the loading code calls it as a plain method and goes on to build other models right after it returns.

The other way is to use what the code already knows. At the moment of the request the new size is certain as far as this code is concerned, because it is the very pair of numbers passed to SetResolution. So I remember that pair together with the frame number, and let the metric code ask for the render size instead of reading Screen directly. During the requesting frame the answer is the requested size; from the next frame on it is whatever Screen reports. The values are right on first publication and Init stays synchronous.

I tie the remembered size to Time.frameCount rather than keeping it for good. A permanent override would be wrong if the size changed later for any other reason, and it would go on lying if a platform refused the request. With the frame check, Screen becomes the authority again as soon as Unity has had its chance to switch. The stored frame starts at -1, which never equals a real frame number, so nothing is overridden until a request has been made.

With 2560x1600 and a request for 1280x800, Init now stores (0.8, 0.96). If GetScreenSize runs in that frame with landscape extents, it stores a real height of 800 and a real width of 1280; if it runs a frame later and the switch has landed, Screen gives the same numbers. For a screen that is not halved, say 2048x1536, no request is recorded, the helpers return Screen.width and Screen.height, and the factor stays (0.5, 0.5) as before.

The shorter-side check that picks the asset tier should follow the same size. A 1280x720 device that gets halved renders at 640x360, so its shorter side is 360 and falls under the 400 limit, giving OneX; today the check sees 720 and passes that limit. I don't expect this to alter which assets load. Halving requires at least five seconds of startup, while double-resolution assets need a fast startup as well as the TwoX tier, so a halved device should already be on the 1x path. What does change is the tier printed in the log.

The request itself keeps using Screen.width / 2 and Screen.height / 2, not the new helpers. If Init ever ran twice in one frame, halving the remembered size would ask for a quarter of the screen, whereas halving the still unchanged Screen values asks for the same size again. Integer division also stays as it is, and because the remembered numbers are the exact arguments handed to Unity, an odd width cannot make the two disagree.

GetScreenSize chooses its branch from the camera extents, and I leave that alone. The portrait branch swaps the real width and height, so the helpers have to return them in the same orientation as Screen does, and they do: the request is made straight from Screen's own width and height. Both log messages keep their wording, but the size they print becomes the render size, so the log agrees with the metrics it describes. The earlier message about halving still shows the original size, which is what it is there to say.

One thing still has to be checked on a real device: whether the switch has always landed by the very next frame. If some Android build takes longer, a GetScreenSize call falling in that gap would read the old size, just as it can today. In the editor, where SetResolution probably has no effect, a high-dpi monitor with a slow startup would give a factor for a size that never arrives. I accept that, since the halving exists for devices.

A test should pin three cases. With a request of 1280x800 made in the current frame, the normalize factor is (0.8, 0.96) and the real size is 1280 by 800. One frame later the real size equals what Screen reports. With no request at all, every metric matches the plain Screen values. A portrait run of the first case is worth having too, to confirm that the swap in GetScreenSize still puts the longer side in _realScreenWidth.

@@ -272,14 +272,15 @@
         //dynamically reduce the render size on slow high-dpi devices
         if (!GameSettings.instance._isSlotsVacation && IsHalfRenderSizeDevice()) {
             FC.Debug.Log("IsHalfRenderSizeDevice: true! setting screen to half size of: " + Screen.width + " x " + Screen.height + ". time:" + Time.realtimeSinceStartup.ToString("N2"));
-            // Example: a 2048x1536 screen becomes 1024x768 before the normalize factor below is
-            // computed.
-            Screen.SetResolution(Screen.width / 2, Screen.height / 2, true);
-        }
-
-        // Maps real pixels to the 1024x768 virtual layout. For example, a width of 2048 gives an x
-        // factor of 0.5.
-        _normalizePixelFactor = new Vector2(1024.0f / Screen.width, 768.0f / Screen.height);
+            // Unity switches only when this frame ends, so everything below has to ask for the
+            // render size instead of reading Screen. Example: on a 2048x1536 screen the normalize
+            // factor below is computed for 1024x768.
+            RequestRenderSize(Screen.width / 2, Screen.height / 2);
+        }
+
+        // Maps rendered pixels to the 1024x768 virtual layout. For example, a render width of 2048
+        // gives an x factor of 0.5.
+        _normalizePixelFactor = new Vector2(1024.0f / GetRenderWidth(), 768.0f / GetRenderHeight());
 
         PlatformResolutionPlatform platResolution = _brainPrefab._platformResolution;
 
@@ -287,7 +288,7 @@
         platResolution = PlatformResolutionPlatform.AutoDetect;
 
         if (platResolution == PlatformResolutionPlatform.AutoDetect) {
-            float minScreenDimension = Mathf.Min(Screen.height, Screen.width);
+            float minScreenDimension = Mathf.Min(GetRenderHeight(), GetRenderWidth());
 
             // The shorter side decides the tier, so orientation does not matter: 320x480 gives
             // OneX, and 640x1136 gives TwoX.
@@ -300,7 +301,7 @@
             }
         }
         
-        FC.Debug.Log("platform resolution setting: " + platResolution + ", " + Screen.width + "x" + Screen.height + ", dpi=" + Screen.dpi.ToString("N0"));
+        FC.Debug.Log("platform resolution setting: " + platResolution + ", " + GetRenderWidth() + "x" + GetRenderHeight() + ", dpi=" + Screen.dpi.ToString("N0"));
 
         // Double-resolution assets are used only when the tier is TwoX and startup was fast (score
         // 10). Every other case falls back to 1x assets, a normalize factor of 2, and _slowDevice
@@ -368,6 +369,47 @@
         return Time.realtimeSinceStartup >= 5f && Screen.dpi >= 240;
     }
 
+    // The size last handed to Screen.SetResolution and the frame it was requested in. -1 means that
+    // no switch has been requested yet.
+    private static int _requestedRenderWidth;
+    private static int _requestedRenderHeight;
+    private static int _renderSizeRequestFrame = -1;
+
+    /// <summary>
+    /// Asks Unity for a new full-screen resolution and remembers it. Screen.width and Screen.height
+    /// keep their old values until the current frame has finished.
+    /// </summary>
+    private static void RequestRenderSize(int width, int height) {
+        _requestedRenderWidth = width;
+        _requestedRenderHeight = height;
+        _renderSizeRequestFrame = Time.frameCount;
+        Screen.SetResolution(width, height, true);
+    }
+
+    /// <summary>
+    /// True only during the frame in which a resolution was requested. From the next frame on,
+    /// Screen is the authority again, even if the platform did not honour the request.
+    /// </summary>
+    private static bool IsRenderSizeSwitchPending() {
+        return Time.frameCount == _renderSizeRequestFrame;
+    }
+
+    /// <summary>
+    /// Width in pixels the game renders at, including a switch that is still pending. It has the
+    /// same orientation as Screen.width.
+    /// </summary>
+    private static int GetRenderWidth() {
+        return IsRenderSizeSwitchPending() ? _requestedRenderWidth : Screen.width;
+    }
+
+    /// <summary>
+    /// Height in pixels the game renders at, including a switch that is still pending. It has the
+    /// same orientation as Screen.height.
+    /// </summary>
+    private static int GetRenderHeight() {
+        return IsRenderSizeSwitchPending() ? _requestedRenderHeight : Screen.height;
+    }
+
     #region GlobalFunctions
     /// <summary>
     /// Always divides the longer tk2d extent by the shorter one, so _aspectRatio is at least 1 in
@@ -383,14 +425,14 @@
             _aspectRatio = screenSize.width
                          / screenSize.height;
             _screenWidth = screenSize.width;
-            _realScreenHeight = Screen.height;
-            _realScreenWidth = Screen.width;
+            _realScreenHeight = GetRenderHeight();
+            _realScreenWidth = GetRenderWidth();
         } else {
             _aspectRatio = screenSize.height
                          / screenSize.width;
             _screenWidth = screenSize.height;
-            _realScreenHeight = Screen.width;
-            _realScreenWidth = Screen.height;
+            _realScreenHeight = GetRenderWidth();
+            _realScreenWidth = GetRenderHeight();
         }
 
         if (_aspectRatio >= ASPECT_RATIO_FOR_WIDESCREEN) {
@@ -403,7 +445,7 @@
             _aspectRatioMultiplierToWidescreen = _aspectRatio / ASPECT_RATIO_FOR_WIDESCREEN;
         }
 
-        FC.Debug.Log("realScreenSize(" + Screen.width + "x" + Screen.height + ") tk2dScreenSize(" + screenSize.width + "x" + screenSize.height + ") platform(" + tk2dSystem.CurrentPlatform + ") aspectRatio(" + _aspectRatio + ") widescreen(" + _widescreen + ") tk2dScreenWidth(" + _screenWidth + ")");
+        FC.Debug.Log("realScreenSize(" + GetRenderWidth() + "x" + GetRenderHeight() + ") tk2dScreenSize(" + screenSize.width + "x" + screenSize.height + ") platform(" + tk2dSystem.CurrentPlatform + ") aspectRatio(" + _aspectRatio + ") widescreen(" + _widescreen + ") tk2dScreenWidth(" + _screenWidth + ")");
     }
     #endregion
 
